The content type names "bitmap" and "xaml" are bare string literals, written once in the ContentType documentation and again in the factory's switch. Code that builds elements has to repeat the same literals. The wanted outcome is one public, named definition of each type that the factory, the documentation and callers can all share. The stored values must stay exactly as they are.

Today `GraphicElementContentFactory.MakeContent` switches on the literals "bitmap" and "xaml". Another place that states these values is the summary on `GraphicLayerElement.ContentType`, which spells them out again as prose. Anything that creates an element, or asks the factory for content, has to type the same literals by hand. The XAML rendering path already passes "xaml" directly. Nothing ties these copies together, so a typo or a change in casing would only show up at run time as a `NotSupportedException`.

I want to declare each type once, as a public const string on the factory, because the factory is what interprets the value. The case labels then use those constants, and the ContentType summary points to them with cref instead of repeating the text. I choose const over static readonly because case labels need compile-time constants, and the values are part of the stored XML anyway, so they will never change at run time. An enum would be tidier, but it would change how ContentType is serialized, and saved documents depend on the plain string, so the property stays a string.

Behaviour does not change. `MakeContent("xaml", stream)` still returns a `XamlGraphicLayerElementContent`, and `MakeContent("bitmap", stream)` still returns a `RasterGraphicLayerElementContent`. `MakeContent("Bitmap", stream)` still falls to the default branch and throws `NotSupportedException` with "Unknown graphic layer content type 'Bitmap'". A null type throws the same exception with empty quotes. The existing call that passes the literal "xaml" compiles and works unchanged. The switch comment needs a small update so that it mentions the constants.

A test should check that `BitmapContentType` is "bitmap" and `XamlContentType` is "xaml", so that nobody "tidies" the values and breaks stored data. It should also check that each constant, passed to `MakeContent`, yields the matching content class, and that a differently cased value still throws.

@@ -27,7 +27,10 @@
         /// <summary>Zero-based page number across the document sequence.</summary>
         public int PageNumber { get; set; }
 
-        /// <summary>"bitmap" or "xaml".</summary>
+        /// <summary>
+        /// <see cref="GraphicElementContentFactory.BitmapContentType"/> or
+        /// <see cref="GraphicElementContentFactory.XamlContentType"/>, stored as the plain string.
+        /// </summary>
         public string ContentType { get; set; }
 
         public double OffsetX { get; set; }
@@ -129,15 +132,21 @@
 
     public class GraphicElementContentFactory
     {
+        /// <summary>ContentType of an element whose Content holds an encoded bitmap.</summary>
+        public const string BitmapContentType = "bitmap";
+
+        /// <summary>ContentType of an element whose Content holds XAML markup.</summary>
+        public const string XamlContentType = "xaml";
+
         public IGraphicLayerElementContent MakeContent(string type, Stream stream)
         {
-            // Exact, case-sensitive match: "Bitmap" or null falls to the default and throws
-            // NotSupportedException.
+            // Exact, case-sensitive match against the constants above: "Bitmap" or null falls to
+            // the default and throws NotSupportedException.
             switch (type)
             {
-                case "bitmap":
+                case BitmapContentType:
                     return new RasterGraphicLayerElementContent(stream);
-                case "xaml":
+                case XamlContentType:
                     return new XamlGraphicLayerElementContent(stream);
                 default:
                     throw new NotSupportedException($"Unknown graphic layer content type '{type}'");
